The versus-game unlock message manages a "next" button: Init decides whether it is interactable from the button type. But the message has no next action of its own, and the single callback it runs when it ends cannot tell a player who chose "next" from one who closed the message or backed out. Callers such as the stage result screen need to run a different follow-up when the player picks next. They should be able to pass an optional follow-up for that case and to ask how the message was left. Existing three-argument calls must keep working unchanged.

Today the class keeps one `Action _callback`, stored at the end of Init. AnimEnd runs it after setting `_stateNum` to 0, just before `Destroy(gameObject)`. Init also configures `nextBtn`: `nextBtn.interactable = btnType < 2`, so button types 0 and 1 allow the next button and anything from 2 up disables it. Apart from that flag, nothing here reacts to the next button. There is a `ButtonAct_Close` that checks the menu is open and hands the transform to `MenuProvider.Instance.DestroyMenu`, but there is no next counterpart.

The gap is that every way of leaving the message ends in the same place. `ButtonAct_Close`, a direct `Close()` call and a next press wired up somewhere else all run the same `_callback`, with no information attached. Take the stage result screen, which opens this menu through `MenuProvider.Instance.OpenMenu("MsgUnlockVsGame")` and then configures it. It cannot know whether the player wanted to move on to the newly unlocked game or just dismiss the notice. The button layout exists to offer that choice, so the missing piece is the signal.

I want two things. First, an optional second follow-up that runs only when the message was left through the next button. Second, a read-only way for any callback to ask which way the menu was closed. The follow-up covers callers that want a clean split. The query covers callers that already pass a single callback and would rather branch inside it.

One alternative is changing `Action callback` to something like `Action<bool>`, but that would break every existing caller, including the result screen's call. A second overload of Init would duplicate the button and label setup. An optional trailing parameter, `Action nextCallback = null`, keeps every current three-argument call compiling and behaving exactly as before. Because it is the last parameter, positional calls are unaffected.

For the next action itself I add a public method next to `ButtonAct_Close`, named in the same style so it can be bound the same way. It applies the same open check, `GetMenuState() != 2`. It also returns early when `nextBtn.interactable` is false. Unity will not fire a disabled button's click, but the method could still be called from an animation event or a key binding. Button type 2 and above must not be able to trigger a next action through a side door. After those checks it sets a private flag and calls `MenuProvider.Instance.DestroyMenu(transform)`, exactly as the close action does. The closing animation and AnimEnd then probably follow the same route as today, since `ButtonAct_Close` already relies on that path to reach AnimEnd. That assumption is shared with the existing close action, not new.

AnimEnd keeps its order: state to 0, then `_callback` if it is not null, then destroy. Between the regular callback and `Destroy`, it also runs the next callback when the flag is set and the callback is not null. I run the regular callback first so that whatever callers do today still happens before any next-specific work. A caller that only passes the regular callback gets identical behaviour. The next callback is checked independently of `_callback`, so passing null for the first and a real action for the second still works.

The flag is exposed through a read-only `ClosedByNext` property. A callback invoked from AnimEnd can read it because the object is not destroyed until both callbacks have returned. The existing comment in AnimEnd says the callback runs before the object is destroyed. I extend it to cover the second callback, and I extend the file header, which describes AnimEnd as running "the callback". Both would otherwise understate what happens.

The flag has to start false on every use. Init already resets the callback, so it also stores `nextCallback` and clears the flag there. Open, which sets `_stateNum = 2`, clears it as well. I probably cannot rely on Init running after Open or the other way round. The result screen gets the component right after `OpenMenu`, which suggests Open runs first and Init second, but clearing in both places makes the order irrelevant. In practice the object is destroyed in AnimEnd and never reused, so this is cheap insurance rather than a real reuse case.

Edge cases. If next is pressed twice quickly, the second press should be ignored. That depends on `DestroyMenu` leading to `Close()`, which sets `_stateNum` to 1 so the open check fails. Even if that happened later, setting the flag twice is harmless and `DestroyMenu` is already subject to the same race from `ButtonAct_Close`. If the menu is closed through `BackEvent`, the flag stays false. For button group 0 it goes through `ButtonAct_Close`. For other groups it sends "EXIT_GAME" to the state machine, which probably tears things down elsewhere. Either way the next callback does not run, which is right. A direct `Close()` also leaves the flag false.

Two example inputs. Suppose Init is called with button type 0 and a single callback, and the player presses next. Today nothing in this class records the choice, and AnimEnd runs that callback exactly as it would after a plain close. Under the new lines, `nextBtn.interactable` is true because 0 is below 2, so the next action sets the flag and closes. AnimEnd runs the callback, where `ClosedByNext` reads true, and then skips the absent next callback. Now suppose button type 2 with both callbacks. `nextBtn.interactable` is false, so the next action returns immediately and nothing changes. A later close runs only the regular callback, and `ClosedByNext` reads false.

Nothing outside the class has to change for existing behaviour to hold. The menu registration list only names the type, and the result screen's three-argument Init call still binds. To actually use the feature, the next button's click probably has to be bound to the new action in the prefab, and callers that want it pass the fourth argument. That wiring belongs to those assets and callers, not to this class.

A test should cover the following. With three arguments and a plain close, only the regular callback runs and `ClosedByNext` is false. With button type 0 or 1 and the next action, the regular callback runs first, then the next callback, and `ClosedByNext` is true inside both. With button type 2 or higher, the next action does nothing. When the menu is not in state 2, the next action is ignored. A null regular callback combined with a non-null next callback still runs the next callback.

@@ -3,7 +3,9 @@
  * open, 1 while the close animation plays, and 0 once it has ended. Init must run before Open to
  * set the background, the level label, the button layout and the callback. Close and the back
  * action are ignored unless the menu is open. AnimEnd finishes the close by running the callback
- * and destroying the object.
+ * and destroying the object. Init also takes an optional next callback: when the menu is closed
+ * with the next button, AnimEnd runs it right after the regular callback, and ClosedByNext tells
+ * callbacks which way the menu was left.
  */
 using UnityEngine;
 using System;
@@ -25,8 +27,17 @@
 	public UnityEngine.UI.Button nextBtn;
 
 	private Action _callback;
+	private Action _nextCallback;
+	private bool _closedByNext;
 
-	public void Init(int gameNum, Action callback, int btnType)
+	// True once the menu has been closed through the next button rather than the close button,
+	// the back action or a direct Close call. Callbacks can read it to tell the two apart.
+	public bool ClosedByNext
+	{
+		get { return _closedByNext; }
+	}
+
+	public void Init(int gameNum, Action callback, int btnType, Action nextCallback = null)
 	{
 		_btnGrpState = btnType;
 		// btnType 0 selects tab 0 and any other value selects tab 1. Only types 0 and 1 leave the
@@ -43,11 +54,16 @@
 		}
 
 		_callback = callback;
+		// The next callback is optional and only runs when the menu was closed with the next
+		// button, after the regular callback.
+		_nextCallback = nextCallback;
+		_closedByNext = false;
 	}
 
 	public void Open()
 	{
 		_stateNum = 2;
+		_closedByNext = false;
 		gameObject.SetActive(true);
 	}
 
@@ -94,13 +110,29 @@
 		MenuProvider.Instance.DestroyMenu(transform);
 	}
 
+	public void ButtonAct_Next()
+	{
+		// Only an open menu whose button layout enables the next button reacts. The close runs
+		// through the same path as ButtonAct_Close, so AnimEnd still fires the regular callback.
+		if (GetMenuState() != 2)
+			return;
+		if (!nextBtn.interactable)
+			return;
+
+		_closedByNext = true;
+		MenuProvider.Instance.DestroyMenu(transform);
+	}
+
 	public void AnimEnd()
 	{
-		// The callback runs before the object is destroyed.
+		// The callback runs before the object is destroyed, and the next callback, if the menu was
+		// closed with the next button, runs right after it.
 		_stateNum = 0;
 
 		if (_callback != null)
 			_callback();
+		if (_closedByNext && _nextCallback != null)
+			_nextCallback();
 		Destroy(gameObject);
 	}
 
